Steve only shows the hat part of a skin's outer layer. Modern 64×64 skins also carry a second layer for the jacket, both sleeves and both trouser legs, and the preview ignores all of it. A skin whose detail lives in those layers looks flat or wrong. The hat is also incomplete: its back face is treated as empty, so a hat drawn only at the back never appears. The preview should render every outer layer a 64×64 skin provides, hat back included, as a slightly larger shell over each part. Legacy 64×32 skins should keep only the hat.

Today the model has one optional overlay. The constructor calls HasHatLayer. It builds a second atlas with MakeAtlas(skin, true) only when that check succeeds, and then adds a 9-unit hat box on top of the 8-unit head using headXform. Nothing else on the skin's second layer is used. The torso, arms and legs always sample only their inner-layer UVs at (16,16), (40,16), (32,48), (0,16) and (16,48). The jacket at (16,32), the sleeves at (40,32) and (48,48), and the trouser overlays at (0,32) and (0,48) are never read.

The hat handling is also narrower than the hat net itself. BuildBox lays a box out with the back face at tx+2d+w. For the hat (tx 32, d 8, w 8) that is x 56..64, rows 8..16. HasHatLayer and the mask in MakeAtlas only scan x 32..56. So a pixel at (60, 10) with alpha 255 neither triggers the hat nor survives into the hat atlas; its alpha is forced to 0. The back of any hat is therefore invisible, and a skin whose hat layer is drawn only at the back gets no hat at all. The fix follows naturally from describing each overlay by its full box-net rectangle: 2d+2w wide and d+h tall from the part's UV origin. For the hat that is 32,0,32,16. For the jacket it is 16,32,24,16. Each limb overlay is 16×16.

I want one description of the overlay regions that both detection and atlas masking use, so the two can never disagree again the way the hard-coded 32..56 did. The plan is six static Int32Rect fields plus an OverlayRegions helper. The helper returns only the hat for a skin whose height is 32, because legacy skins have no second layer below row 16. For 64×64 skins it returns all six. Int32Rect is already used in this file through Int32Rect.Empty, so no new import is needed.

HasHatLayer becomes HasOverlay(skin, region). Its bounds check changes from the fixed 56×16 test to "the region must lie inside the skin". For a legacy skin the jacket test therefore fails on 32 < 48 and reports nothing, even if some caller forgets to go through OverlayRegions. The alpha threshold of 128 stays, so faint stray pixels still add no shell. The method is private, so the rename affects nothing outside the class. The public surface that other code relies on (Mode, Swing, AiGazeToControlPoint, LoadSkin and the constructor) is untouched.

MakeAtlas keeps its shape, but the bool now means "overlay atlas" instead of "hat atlas". The mask test becomes "inside any overlay region and alpha >= 128", via a small InRegions helper. The rest of the pipeline already works for any mask. The 16-pass colour padding spreads visible colour outward from whatever the mask marks. The final alpha pass keeps 255 only where the mask is set. The upscaled overlay skips the Bgr24 conversion so it stays transparent. Only the comments that speak of the hat need rewording. For a legacy skin the atlas is still padded to 64 rows of zero bytes, and those rows lie outside the hat region anyway.

I considered one atlas per part. That is pointless: a single overlay material covers all six regions, because the UVs already select the right part of the 512×512 texture. So the constructor builds one overlay material, and only when at least one region actually has visible pixels. A plain skin with an empty second layer costs nothing extra, the same as a hat-less skin does now.

Geometry comes from a small AddOverlay helper. It checks its region with HasOverlay, builds a box with BuildBox and adds a GeometryModel3D with the given transform to a group. The transforms have to match the inner parts exactly, or the shells would drift when the head turns or the arm swings. The hat keeps headXform. The right sleeve reuses armXform and the left sleeve reuses lArmXform. The jacket and both sleeves sit in a group whose Transform is the same object as upperGroup.Transform, so bodyTwist turns them together with the torso. The trouser shells use Transform3D.Identity, matching legsModel, which has no transform of its own. Sharing one Transform3D between several models is already done here, because headXform served both headModel and the hat, so this is not a new pattern.

Sizes follow the inner boxes with a fixed growth. The hat keeps its existing 9×9×9 box centred at (0,4,0), half a unit proud of each head face. Body parts grow by 0.25 per side, which is 0.5 on each dimension. The jacket becomes 8.5×12.5×4.5 at (0,18,0), each sleeve 4.5×12.5×4.5 at (0,-5,0) before its arm transform, and each trouser shell 4.5×12.5×4.5 at (∓2,6,0). A thinner shell than the hat's keeps arms and legs from looking bloated. I keep that growth as a named constant so the choice is in one place.

Draw order matters. WPF renders a Model3DGroup's children in order, and transparent texels probably still write to the depth buffer. A transparent patch of a shell drawn early could then hide an opaque part drawn after it. The old hat sat inside headGroup, before the torso, and got away with it because little lies behind the head. With sleeves and trouser shells that would no longer hold. So all shells, the hat included, move into one overlay group appended to body after the opaque head, upper body and legs. headGroup now holds only the head model.

Here is a worked example. Take a 64×64 skin with an opaque pixel at (20, 36), on the jacket front. Today nothing samples it. With the new code JacketRegion contains it, so HasOverlay succeeds, the overlay mask keeps it at alpha 255, and the jacket front face (tx+d = 20, ty+d = 36) gets UVs from (20·8+1)/512 = 161/512. Now take a legacy 64×32 skin with the same hat as before. OverlayRegions returns only the hat, the jacket and limb checks fail their bounds test, and the result matches today except that the hat's back face, x 56..64, is now visible.

Overlapping shells need a note. The right sleeve spans x -8.25..-3.75 beside a jacket spanning -4.25..4.25. The trouser shells overlap by half a unit between the legs. The overlapping faces are inner faces facing each other or hidden between parts, so from the camera at z 58 they are back-facing or occluded. Since both shells carry the same transparent-cut texture, no visible fighting should result.

Cost stays small. HasOverlay converts the 64×64 skin once per region, so at most a dozen tiny conversions happen, once per view. The skin itself stays cached process-wide by LoadSkin. The mirror image needs no change because RenderMirror renders the whole viewport, shells included. The fallback skin is drawn with a transparent background, so it has no second layer and keeps its current look.

Beyond the hat back becoming visible, nothing changes for existing callers. Swing, gaze tracking, body follow and the mirror behave as before, because the shells ride on the same rotation objects those paths already drive.

A test should pin down the region rectangles against the BuildBox net for each part. It should check the InRegions bounds: x 56 is inside the hat region and x 64 is not. It should also check that OverlayRegions returns only the hat for a height of 32, and that HasOverlay reports false when a region runs past the skin's edge. Finally, a skin with a single opaque jacket pixel should produce an overlay material and exactly one shell.

@@ -16,6 +16,7 @@
 namespace HugeLauncher.Ui {
   // ---- Steve 3D 表示 ----
   // スキン（キャッシュ / versions/*/*.jar / 埋め込みリソース / 内蔵描画）から Steve の 3D モデルを組み立てる。
+  // 64×64 スキンの外側レイヤー（帽子・上着・袖・ズボン）は一回り大きな殻として重ねる。
   // マウスやコントロールへ視線を向け、クリックで腕を振る。鏡像用に描画結果を Image へ書き出す。
 
   internal class SteveView : Grid {
@@ -58,6 +59,19 @@
     private bool mirrorDirty = true; // 初回は必ず鏡像を描く
     private int lastMirrorMs;
     private static BitmapSource cachedSkin;
+
+    // 外側レイヤー（第2層）の領域。各部位の箱展開図を囲む矩形（x, y, 幅, 高さ、スキン座標）。
+    // Each rect is 2d+2w wide and d+h tall from the part's UV origin, so the back face is included.
+    private static readonly Int32Rect HatRegion         = new Int32Rect(32, 0, 32, 16);
+    private static readonly Int32Rect JacketRegion      = new Int32Rect(16, 32, 24, 16);
+    private static readonly Int32Rect RightSleeveRegion = new Int32Rect(40, 32, 16, 16);
+    private static readonly Int32Rect LeftSleeveRegion  = new Int32Rect(48, 48, 16, 16);
+    private static readonly Int32Rect RightPantsRegion  = new Int32Rect(0, 32, 16, 16);
+    private static readonly Int32Rect LeftPantsRegion   = new Int32Rect(0, 48, 16, 16);
+    /// <summary>
+    /// Body-part shells grow each side by this much; the hat keeps its own half unit.
+    /// </summary>
+    private const double OverlayInflate = 0.25;
 
     public SteveMode Mode { get { return mode; } set { mode = value; } }
 
@@ -94,8 +108,10 @@
 
       var skin = LoadSkin();
       var skinMat = MakeMaterial(MakeAtlas(skin, false));
-      bool hasHat = HasHatLayer(skin);
-      var hatMat = hasHat ? MakeMaterial(MakeAtlas(skin, true)) : null;
+      // The overlay atlas is built only when at least one outer-layer region has visible pixels.
+      bool hasOverlay = false;
+      foreach (var r in OverlayRegions(skin)) if (HasOverlay(skin, r)) { hasOverlay = true; break; }
+      var overlayMat = hasOverlay ? MakeMaterial(MakeAtlas(skin, true)) : null;
 
       // 環境光 + 平行光
       var root = new Model3DGroup();
@@ -111,7 +127,7 @@
       headXform.Children.Add(new RotateTransform3D(headYaw));  // 外側: 左右
       headXform.Children.Add(new TranslateTransform3D(0, 24, 0));
 
-      // 頭（8×8×8 + 帽子レイヤー）
+      // 頭（8×8×8。帽子レイヤーは外側レイヤーとして後で重ねる）
       var headGeo = new MeshGeometry3D();
       // The head spans y 0..8 around its own origin, so it rotates about the neck. The translate
       // puts it at 24..32, directly above the torso (12..24).
@@ -119,13 +135,6 @@
       var headModel = new GeometryModel3D(headGeo, skinMat) { Transform = headXform };
       var headGroup = new Model3DGroup();
       headGroup.Children.Add(headModel);
-      if (hasHat) {
-        // The hat is 9 units with the same centre, standing half a unit proud of each head face,
-        // and samples skin region (32,0).
-        var hatGeo = new MeshGeometry3D(); BuildBox(hatGeo, 0, 4, 0, 9, 9, 9, 32, 0, 8, 8, 8);
-        var hatModel = new GeometryModel3D(hatGeo, hatMat) { Transform = headXform };
-        headGroup.Children.Add(hatModel);
-      }
 
       // 右腕: 肩支点。前後振り＋捩り・反り
       var rArmGeo = new MeshGeometry3D();
@@ -176,6 +185,24 @@
       body.Children.Add(headGroup);
       body.Children.Add(upperGroup);
       body.Children.Add(legsModel);
+      // 外側レイヤー: 不透明な部位をすべて描いた後に重ねる
+      if (overlayMat != null) {
+        // WPF draws a group's children in order and transparent texels probably still write depth,
+        // so the shells go last; otherwise a transparent patch could hide a part drawn after it.
+        var overlayGroup = new Model3DGroup();
+        // The hat is 9 units with the same centre, standing half a unit proud of each head face.
+        AddOverlay(overlayGroup, skin, overlayMat, headXform, HatRegion, 0, 4, 0, 9, 9, 9, 32, 0, 8, 8, 8);
+        // Jacket and sleeves share the upper body's twist, and each sleeve its arm's own transform.
+        var upperOverlay = new Model3DGroup { Transform = upperGroup.Transform };
+        double grow = OverlayInflate * 2;
+        AddOverlay(upperOverlay, skin, overlayMat, Transform3D.Identity, JacketRegion, 0, 18, 0, 8 + grow, 12 + grow, 4 + grow, 16, 32, 8, 12, 4);
+        AddOverlay(upperOverlay, skin, overlayMat, armXform, RightSleeveRegion, 0, -5, 0, 4 + grow, 12 + grow, 4 + grow, 40, 32, 4, 12, 4);
+        AddOverlay(upperOverlay, skin, overlayMat, lArmXform, LeftSleeveRegion, 0, -5, 0, 4 + grow, 12 + grow, 4 + grow, 48, 48, 4, 12, 4);
+        overlayGroup.Children.Add(upperOverlay);
+        AddOverlay(overlayGroup, skin, overlayMat, Transform3D.Identity, RightPantsRegion, -2, 6, 0, 4 + grow, 12 + grow, 4 + grow, 0, 32, 4, 12, 4);
+        AddOverlay(overlayGroup, skin, overlayMat, Transform3D.Identity, LeftPantsRegion, 2, 6, 0, 4 + grow, 12 + grow, 4 + grow, 0, 48, 4, 12, 4);
+        body.Children.Add(overlayGroup);
+      }
       body.Transform = new RotateTransform3D(modelYaw);
       root.Children.Add(body);
       var mv = new ModelVisual3D();
@@ -487,37 +514,59 @@
       return dm;
     }
 
-    // 帽子レイヤー領域 (32..56, 0..16) に不透明な画素があるか
-    private static bool HasHatLayer(BitmapSource skin) {
-      // A skin too small to contain the hat region reports no hat.
-      if (skin.PixelWidth < 56 || skin.PixelHeight < 16) return false;
+    // 外側レイヤー領域 r に不透明な画素があるか
+    private static bool HasOverlay(BitmapSource skin, Int32Rect r) {
+      // A skin too small to contain the region reports no overlay there; a legacy 64×32 skin
+      // therefore only ever has the hat.
+      if (skin.PixelWidth < r.X + r.Width || skin.PixelHeight < r.Y + r.Height) return false;
       var conv = new FormatConvertedBitmap(skin, PixelFormats.Bgra32, null, 0);
       int sw = conv.PixelWidth;
       var pix = new byte[sw * conv.PixelHeight * 4];
       conv.CopyPixels(pix, sw * 4, 0);
-      for (int y = 0; y < 16; y++)
-      for (int x = 32; x < 56; x++) {
-        // Only alpha of 128 or more counts, so faint stray pixels do not add a hat box.
-        if (pix[(y * sw + x) * 4 + 3] >= 128) return true; // 帽子レイヤーに描画あり
+      for (int y = r.Y; y < r.Y + r.Height; y++)
+      for (int x = r.X; x < r.X + r.Width; x++) {
+        // Only alpha of 128 or more counts, so faint stray pixels do not add a shell.
+        if (pix[(y * sw + x) * 4 + 3] >= 128) return true; // 外側レイヤーに描画あり
       }
       return false;
     }
 
-    private static BitmapSource MakeAtlas(BitmapSource skin, bool hatLayer) {
+    // スキンが持ちうる外側レイヤー領域。旧形式（64×32）は帽子のみ。
+    private static Int32Rect[] OverlayRegions(BitmapSource skin) {
+      if (skin.PixelHeight == 32) return new[] { HatRegion };
+      return new[] { HatRegion, JacketRegion, RightSleeveRegion, LeftSleeveRegion, RightPantsRegion, LeftPantsRegion };
+    }
+
+    private static bool InRegions(Int32Rect[] regions, int x, int y) {
+      foreach (var r in regions)
+        if (x >= r.X && x < r.X + r.Width && y >= r.Y && y < r.Y + r.Height) return true;
+      return false;
+    }
+
+    // 外側レイヤーの箱を、内側の部位と同じ変換で重ねる。領域に描画がなければ何もしない。
+    private static void AddOverlay(Model3DGroup group, BitmapSource skin, Material mat, Transform3D xform, Int32Rect region,
+        double cx, double cy, double cz, double sx, double sy, double sz, int tx, int ty, int w, int h, int d) {
+      if (!HasOverlay(skin, region)) return;
+      var geo = new MeshGeometry3D();
+      BuildBox(geo, cx, cy, cz, sx, sy, sz, tx, ty, w, h, d);
+      group.Children.Add(new GeometryModel3D(geo, mat) { Transform = xform });
+    }
+
+    private static BitmapSource MakeAtlas(BitmapSource skin, bool overlay) {
       // CopyPixels fills only the image's own rows; the extra rows start as zero bytes.
       int sw = skin.PixelWidth, sh = Math.Max(skin.PixelHeight, sw); // 旧形式（64×32）は下に空行を足して正方形に（Face の UV は 512×512 前提）
       var conv = new FormatConvertedBitmap(skin, PixelFormats.Bgra32, null, 0);
       var pix = new byte[sw * sh * 4];
       conv.CopyPixels(pix, sw * 4, 0);
 
-      // 可視判定: hat レイヤー用は (32..56)x16 領域の不透過画素、通常用は アルファ > 0 の画素
+      // 可視判定: 外側レイヤー用は各領域内の不透過画素、通常用は アルファ > 0 の画素
+      var regions = overlay ? OverlayRegions(skin) : null;
       var mask = new bool[sw * sh];
       for (int y = 0; y < sh; y++)
       for (int x = 0; x < sw; x++) {
         int i = y * sw + x;
-        if (hatLayer) {
-          bool inHatRegion = (x >= 32 && x < 56 && y < 16);
-          mask[i] = inHatRegion && pix[i * 4 + 3] >= 128;
+        if (overlay) {
+          mask[i] = InRegions(regions, x, y) && pix[i * 4 + 3] >= 128;
         } else {
           mask[i] = pix[i * 4 + 3] > 0;
         }
@@ -552,16 +601,16 @@
       }
 
       for (int i = 0; i < sw * sh; i++) {
-        // The body atlas becomes fully opaque, padding included. The hat atlas keeps alpha only
-        // where the mask is set, so the padded colours stay invisible.
-        pix[i * 4 + 3] = hatLayer ? (mask[i] ? (byte)255 : (byte)0) : (byte)255;
+        // The body atlas becomes fully opaque, padding included. The overlay atlas keeps alpha
+        // only where the mask is set, so the padded colours stay invisible.
+        pix[i * 4 + 3] = overlay ? (mask[i] ? (byte)255 : (byte)0) : (byte)255;
       }
       var enriched = BitmapSource.Create(sw, sh, 96, 96, PixelFormats.Bgra32, null, pix, sw * 4);
       enriched.Freeze();
 
-      // 8倍ニアレスト拡大。帽子レイヤー以外は不透明な Bgr24 にする。
+      // 8倍ニアレスト拡大。外側レイヤー以外は不透明な Bgr24 にする。
       BitmapSource upscaled = Upscale8(enriched);
-      if (hatLayer) return upscaled; // 帽子レイヤーは透過を残す
+      if (overlay) return upscaled; // 外側レイヤーは透過を残す
       // Bgr24 drops alpha, so the body material always draws opaque.
       var bgr = new FormatConvertedBitmap(upscaled, PixelFormats.Bgr24, null, 0);
       bgr.Freeze();
